When the shop's booking order is CHCOQUOR, starting a new booking always goes through a station choice page, even when the shop has no stations. If the station list is still empty after reloading, the client lands on a choice page with nothing to pick. If the reload returns nothing at all, starting the booking fails with an error instead of opening any page. In both cases the booking should simply start at the general Prenota page, as it does for every other order. Shops with at least one station should keep their station choice exactly as today.

Today `Inizia` first checks that the client may book and builds the three client parameters. It then reads the shop's booking order into `App.OrdinePrenotazione` if that is still empty. Only when the order equals "CHCOQUOR" does it deal with stations. If `App.ElencoPostazioni` is null, or has a `Count` of 0, it is replaced by the result of `LeggiInformazioniMancanti.CreaListaPostazioni()`. The entries are then copied into a fresh `ObservableCollection<Postazione>`, passed as "elencoPP", and `LeggiSceltaPostazioneConFotoBarbiere()` decides between "PrenotaSceltaPostazioneConFoto" and "PrenotaSceltaPostazione". Any other order goes straight to "Prenota".

The gap is what happens after the reload. Nothing checks whether the rebuilt list holds anything. If `CreaListaPostazioni` gives back an empty list, the copy is empty too, and the client is sent to a page whose only job is picking a station, with nothing to pick. If it gives back null, the `foreach` over `App.ElencoPostazioni` dereferences null. The task faults, and the caller's `await` throws instead of getting true or false. Both callers await `Inizia` directly around a `DisplayAlert`, so an exception there probably escapes the command entirely. A shop that uses CHCOQUOR but has no stations configured is a plausible state, for example while it is being set up, so this is a real dead end in the booking flow.

The wanted behaviour has a natural target that the method already uses: "Prenota" with just the three client parameters. The comment above the order check says any other order value, null included, opens that page with those parameters. So the booking page clearly copes without "elencoPP" and without a station flag. Falling back to it when there is no station to choose from keeps the client moving instead of stranding them. I could return false instead. But false means "this client may not book" to both callers, and `MainPageViewModel` reacts to false with the booking alert. That would blame the client for the shop's missing stations, so opening Prenota is the better answer.

To keep `Inizia` readable, I move the station handling into a private static helper, `CopiaElencoPostazioni`. It rebuilds `App.ElencoPostazioni` when it is null or empty, folding today's two identical reload branches into one condition. It returns null when the list is still null or empty after that. Otherwise it returns a fresh copy, as today. Copying stays per navigation, so pages that add or remove entries still leave the cached list alone. The helper is private, so no caller or other file depends on its name.

In `Inizia`, a local `elencoPostazioni` starts as null and is only filled when the order is "CHCOQUOR". The branch that adds "elencoPP" and chooses between the two station pages now runs only when that copy is non-null and has entries. The existing `else` that opens "Prenota" then covers every other order and CHCOQUOR without stations. The body of the station branch, including the `sceltaconfoto` check and both `NavigateAsync` calls, keeps its wording and parameters. The comment about the photo setting being read on every call gets a small correction. It is now read only when there are stations to choose from, because asking about photo-based station choice is pointless otherwise.

I prefer this over the alternative the code hints at: keeping the old nested structure and adding another null check right before the `foreach`. That would still build an empty collection and still route to a station page for the empty case, which only fixes the crash. Deciding on the page from the list's contents addresses both outcomes with one condition.

Two examples. Take order "CHCOQUOR", `App.ElencoPostazioni` with `Count == 0`, and `CreaListaPostazioni` returning an empty list. Today the copy is empty, "elencoPP" is an empty collection, and the client reaches "PrenotaSceltaPostazione" or "PrenotaSceltaPostazioneConFoto" with no choices. With the new lines the helper returns null, no "elencoPP" is added, the photo setting is not read, and "Prenota" opens with ID_ClienteCheStaPrenotando, Nome_ClienteCheStaPrenotando and Periodica; `Inizia` returns true. Now take the same order where `CreaListaPostazioni` returns null. Today the `foreach` throws a NullReferenceException. Now the booking opens "Prenota", and `Inizia` again returns true.

For a shop with, say, three cached stations, nothing changes. The helper skips the reload, copies three entries, the count check passes, and the same station page opens with the same parameters. For any order other than CHCOQUOR, the helper is never called and "Prenota" opens as before. The early `return false` when `PossoPrenotare` is not true is untouched, so callers still get false in exactly the same cases. The one difference they can notice is the CHCOQUOR-without-stations case: true plus the Prenota page, instead of a station page or an exception.

An empty result from `CreaListaPostazioni` is still stored in `App.ElencoPostazioni`, as today. The next booking therefore tries the reload again, because the condition treats an empty list like a missing one. That is what the current comment promises, and it lets stations added later show up without restarting. The file header and the class summary describe the flow, so both need a sentence saying a CHCOQUOR shop without stations starts at Prenota.

A test should fake `LeggiInformazioniMancanti` and the navigation service. It should cover: CHCOQUOR with a reload returning an empty list, and with one returning null, both expecting "Prenota" with exactly the three client parameters and a true result; CHCOQUOR with stations, expecting the unchanged station page and an "elencoPP" copy that is not the cached instance; and a non-CHCOQUOR order, expecting "Prenota" without the station list being built.

@@ -2,7 +2,7 @@
  * Checks that the client may book, builds the navigation parameters, then picks the first booking
  * page from the shop's booking order. That order is fetched once and cached in App. Only the order
  * CHCOQUOR goes through a station choice, whose list is also cached in App and copied for the
- * page.
+ * page; when that list is still null or empty after a reload, the booking opens Prenota instead.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -14,7 +14,7 @@
     /// <summary>
     /// The start of a booking for the logged-in client, from the home page, its menu and my
     /// bookings (periodica: the recurring booking, from the menu): the first step of the shop's order; false (nothing opens) when the shop takes no
-    /// bookings from this client.
+    /// bookings from this client. A CHCOQUOR shop with no station to choose from starts at Prenota.
     /// </summary>
     public static class NuovaPrenotazione
     {
@@ -38,31 +38,19 @@
 
 
                 // Any other value, null included, opens Prenota with just the three client
-                // parameters.
+                // parameters, and so does CHCOQUOR when the shop has no station to choose from.
+                ObservableCollection<Postazione> elencoPostazioni = null;
                 if (App.OrdinePrenotazione == "CHCOQUOR")
                 {
-                    // A null or empty cached list is rebuilt; a filled one is reused.
-                    if (App.ElencoPostazioni == null)
-                    {
-                        App.ElencoPostazioni = await LeggiInformazioniMancanti.CreaListaPostazioni();
-                    }
-                    else if (App.ElencoPostazioni.Count == 0)
-                    {
-                        App.ElencoPostazioni = await LeggiInformazioniMancanti.CreaListaPostazioni();
-                    }
+                    elencoPostazioni = await CopiaElencoPostazioni();
+                }
 
-                    // A new collection is made for each navigation, so the page adding or removing
-                    // entries leaves App.ElencoPostazioni as it is.
-                    ObservableCollection<Postazione> elencoPostazioni = new ObservableCollection<Postazione>();
-
-                    foreach (Postazione p in App.ElencoPostazioni)
-                    {
-                        elencoPostazioni.Add(p);
-                    }
+                if (elencoPostazioni != null && elencoPostazioni.Count > 0)
+                {
                     navigationParameters.Add("elencoPP", elencoPostazioni);
 
 
-                    // Read on every call, not cached. A false result leads to
+                    // Read on every call with stations to choose from, not cached. A false result leads to
                     // PrenotaSceltaPostazione with SceltaPostazione set to true.
                     bool sceltaconfoto = await LeggiInformazioniMancanti.LeggiSceltaPostazioneConFotoBarbiere();
                     if (sceltaconfoto == true)
@@ -88,5 +76,28 @@
                 // True once the chosen page's navigation has been awaited.
                 return true;
         }
+
+        // The stations for the choice page. A null or empty cached list is rebuilt; a filled one
+        // is reused. Null when even the rebuilt list is null or empty.
+        private static async Task<ObservableCollection<Postazione>> CopiaElencoPostazioni()
+        {
+            if (App.ElencoPostazioni == null || App.ElencoPostazioni.Count == 0)
+            {
+                App.ElencoPostazioni = await LeggiInformazioniMancanti.CreaListaPostazioni();
+            }
+
+            if (App.ElencoPostazioni == null || App.ElencoPostazioni.Count == 0)
+                return null;
+
+            // A new collection is made for each navigation, so the page adding or removing
+            // entries leaves App.ElencoPostazioni as it is.
+            ObservableCollection<Postazione> elencoPostazioni = new ObservableCollection<Postazione>();
+
+            foreach (Postazione p in App.ElencoPostazioni)
+            {
+                elencoPostazioni.Add(p);
+            }
+            return elencoPostazioni;
+        }
     }
 }
